When the explorer's "Default" connection has been dropped, for example after a server-side idle timeout, asking for an object's basic properties fails at once with "not connected" even though a fresh connection could probably be opened right away. The user has to repeat the action by hand to get the properties. The property fetch should try again to get a working connection and run its query before giving up. The number of attempts should be adjustable, with a sensible default of two. A lost connection should be reported only when every attempt finds it lost.

Today the property fetch makes exactly one attempt. `FetchBasicObjectPropertiessRequestProcessorContinue` asks the connection service for the "Default" connection for the URI. An open failure is only logged and leaves `connection` null. The method then checks that the connection is non-null and in the Open state, runs one of the `DBObjectBasicProps` queries and sends the result. `connectionLost` starts as true, so there are two ways to end up with a lost connection. One is a connection that never becomes usable. The other is a query exception that `Utils.IsConnectionLost` classifies as a lost connection. In both cases the method throws `DataExplorerException` with `Error_NotConnectedToOracle` out of the background delegate.

That single attempt is the weak spot. A connection that dies while idle usually looks fine until the first query on it fails. When that query fails, the whole request fails. The next call to `GetOrOpenConnectionAsync` would probably notice the broken connection and open a new one, but nothing makes that next call. The user has to repeat the request by hand.

I want the fetch to run as a series of attempts. Each attempt does exactly what the method does today, and the request fails only if every attempt reports a lost connection. The cleanest cut is to move the current body into a helper that makes one attempt and returns whether the connection was lost, without throwing. `FetchBasicObjectPropertiessRequestProcessorContinue` keeps its name and signature, because the background delegate in `StartFetchBasicObjectPropertiessRequestProcessor` calls it. It becomes the loop. It also keeps the throw of `DataExplorerException`, so `DataExplorerRequestProcessor` still receives the same exception with the same code and message when the connection is truly gone.

One alternative is to wrap the existing method in a try/catch for `DataExplorerException` and call it again. That would also catch a `DataExplorerException` that comes from deeper code and means something else, and it uses exceptions for ordinary flow. Returning a bool from the helper keeps the contract explicit. True means nothing was sent through the context. False means a result or a non-connection error was already sent, and the request is finished. Another alternative is to loop only around `GetOrOpenConnectionAsync`. That would miss the most common case, where the connection opens, looks Open, and only the query shows that it is dead.

The attempt count becomes a public settable property on the service, `BasicPropertiesConnectionAttempts`, with a default of 2. That gives one retry, which covers the idle-drop case without hammering a database that is really down. The loop uses `Math.Max(1, ...)`, so zero or a negative value still yields one attempt, which is exactly today's behaviour. `System` is already imported, so `Math` needs no new using. Each retry writes a log line with the attempt number, so a retried fetch can be told apart from a first-time success.

Some edge cases need care. If an attempt succeeds or hits an error that is not about the connection, the helper returns false and the loop stops at once. The result or error is therefore sent once and never twice. A retry happens only when the helper returns true, and on those paths nothing has been sent yet. One path has the connection open and the query succeeding, but `SendResultAsync` throwing while `IsConnectionLost` still says the connection is lost. That could in theory send a second result on retry. It needs a send failure to coincide with a dead database connection, and I accept that. The collection-node mapping stays exactly as it is inside the helper. ORACLE_SCHEMA_TABLES is resolved through ParentName, views and materialized views map to ORACLE_SCHEMA_VIEW, and users go through `GetBasicPropertiesForUserFromDB`.

Take an example. Suppose ObjectType is ORACLE_SCHEMA_TABLE, ObjectName is "EMP", and the Default connection was dropped by the server while idle. Today `GetOrOpenConnectionAsync` returns the cached connection in state Open. `GetBasicPropertiesFromDB` throws, `IsConnectionLost` returns true, and the client gets `Error_NotConnectedToOracle` with `CouldnotFindConnection`. With the loop, attempt 1 ends the same way but returns true, and attempt 2 asks for the connection again. If the service reopens it, which is probably what it does, the query runs and the client gets a response whose Object is the EMP properties.

Now suppose the database really is unreachable. Both attempts leave `connection` null, or not Open, and both return true. The loop ends and the same `DataExplorerException` as today is thrown. The client sees no difference beyond a short extra delay and one more log line. If the caller sets `BasicPropertiesConnectionAttempts` to 1, the flow is identical to today's in every case.

Some comments need mending. The file header comment says a lost connection is reported by throwing. It should now say this happens only after all attempts find the connection lost. The catch comment says the exception "below" is thrown and the method returns null. Both become wrong inside the helper, which returns a bool, so I reword it. The comment on the initial value of `connectionLost` moves with the declarations into the helper. It should say that those states count as a lost connection, not that they end in the exception. Nothing else in the file changes. That includes the run-code path, which has its own processor, and the task tracking in `m_dataExplorerTasksInProgress`.

A test should fake the connection service so that the first `GetOrOpenConnectionAsync` yields a connection whose query fails as lost, and the second yields a working one. It should then check that exactly one result is sent and no exception. A second case should make every attempt fail and check that the same `DataExplorerException` code comes out after the configured number of calls. A third should set the count to 0 and check that exactly one attempt is made.

@@ -5,8 +5,9 @@
  * DataExplorerRequestProcessor and record that task in m_dataExplorerTasksInProgress under the
  * connection URI, guarded by tasksInProgressLockObj. A continuation removes the task from that
  * record when it ends. The property fetch uses the connection service's "Default" connection for
- * the URI and sends its result through the request context, or reports a lost connection by
- * throwing DataExplorerException out of the background work.
+ * the URI and sends its result through the request context. When the connection is found lost it
+ * tries again, up to BasicPropertiesConnectionAttempts attempts in all, and only if every attempt
+ * finds the connection lost does it throw DataExplorerException out of the background work.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -58,6 +59,12 @@
         public Dictionary<OracleDDEXObjectTypes, OracleDDEXObjectTypes> ChildrenMap { get; private set; }
 
         /// <summary>
+        /// How many times the basic property fetch tries to get an open "Default" connection and run
+        /// its query before reporting the connection as lost. Values below 1 are treated as 1.
+        /// </summary>
+        public int BasicPropertiesConnectionAttempts { get; set; } = 2;
+
+        /// <summary>
         /// Stores the hosting provider, then wires every request and event handler of this service
         /// to it, passing true as the final argument of each registration. The handlers can only be
         /// reached through the hosting provider after this runs.
@@ -144,10 +151,40 @@
 
         private async Task<DataExplorerFetchBasicObjectPropertiesResponse> FetchBasicObjectPropertiessRequestProcessorContinue(IContext<DataExplorerFetchBasicObjectPropertiesResponse> context, DataExplorerFetchBasicObjectPropertiesParams fetchParams)
         {
+            // A value below 1 still allows one attempt.
+            int attempts = Math.Max(1, BasicPropertiesConnectionAttempts);
+            bool connectionLost = true;
+            for (int attempt = 1; attempt <= attempts && connectionLost; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Logger.Log("Fetching basic properties - connection lost, retrying (attempt " + attempt + " of " + attempts + ")");
+                }
+                connectionLost = await FetchBasicObjectPropertiesAttemptAsync(context, fetchParams);
+            }
+
+            if (connectionLost)
+            {
+                // Thrown out of the background delegate, so it reaches
+                // DataExplorerRequestProcessor rather than the client directly.
+                throw new DataExplorerException(DataExplorerExceptionCodes.Error_NotConnectedToOracle, LocalizedResources.CouldnotFindConnection);
+            }
+
+            Logger.Log("Fetch basic properties request processed");
+            return null;
+        }
+
+        /// <summary>
+        /// Makes one attempt to fetch the basic properties. Returns true when the connection was
+        /// found lost, in which case nothing has been sent through the context. Returns false once
+        /// a result or an error unrelated to the connection has been sent.
+        /// </summary>
+        private async Task<bool> FetchBasicObjectPropertiesAttemptAsync(IContext<DataExplorerFetchBasicObjectPropertiesResponse> context, DataExplorerFetchBasicObjectPropertiesParams fetchParams)
+        {
             DbConnection connection = null;
             DbProvider dbProvider = null;
             // Starts as true, so a failed open, a null connection, or a connection not in the Open
-            // state all end in the DataExplorerException below, and no result is sent.
+            // state all count as a lost connection, and no result is sent.
             bool connectionLost = true;
             try
             {
@@ -199,8 +236,8 @@
                 Logger.Log(e);
 
                 // Utils.IsConnectionLost decides the outcome. If the connection is lost, nothing
-                // is sent here and the exception below is thrown instead. Otherwise the error goes
-                // to the client and the method returns null.
+                // is sent here and the caller may try again. Otherwise the error goes to the
+                // client and no further attempt is made.
                 connectionLost = Utils.IsConnectionLost(connection, dbProvider, e);
 
                 if (!connectionLost)
@@ -209,15 +246,7 @@
                 }
             }
 
-            if (connectionLost)
-            {
-                // Thrown out of the background delegate, so it reaches
-                // DataExplorerRequestProcessor rather than the client directly.
-                throw new DataExplorerException(DataExplorerExceptionCodes.Error_NotConnectedToOracle, LocalizedResources.CouldnotFindConnection);
-            }            
-
-            Logger.Log("Fetch basic properties request processed");
-            return null;
+            return connectionLost;
         }       
 
         /// <summary>
